After sound is switched off and on again, effects that go through playEffectOnce can stay silent when they should be heard. Calls made while sound is off, where nothing is audible, still start the waiting time. Effects that were running at the switch-off carry on muted, and their tail comes back when sound returns. If the clock steps backwards, a clip can stay silent far longer than its guard. The guard should hold back only a clip that was really started within the given time. Switching sound off should end running effects and their waiting times.

The guard in playEffectOnce is meant to stop the same clip from being stacked on itself within a short time. What it records, though, is the last accepted call, not the last time the clip was started. The stamp goes into _lastPlayed before playEffect is called, and the comment there says openly that the guard starts even when sound is off. A call that produces no sound therefore blocks a later call that should produce one.

A concrete case with a guard of 500, the value the boss damage sound uses. Sound is off and a call arrives at 1000: nothing is heard, but the stamp becomes 1000. The player turns sound on at 1200 and the next call comes at 1400. The present condition computes 400, finds it below 500 and returns, so the first effect after switching sound on is lost. With the new lines the call at 1000 returns before any stamp is written, so the call at 1400 finds nothing to wait for, plays, and leaves 1400 as the stamp.

The second half of the problem sits in the isSoundOn setter. Switching off only sets the mute flag on _effects. A muted AudioSource keeps running its one-shots, so a long clip continues silently, and its remainder becomes audible if sound returns before it ends. That is odd to hear, and it also muddles the guard: the stamp of a clip that was silenced halfway still counts as if the clip had been properly heard.

So I want switching off to really end the effects: mute the source, stop it, and forget the stamps. Stop on an AudioSource also ends clips started with PlayOneShot, which is what is needed here. Clearing _lastPlayed belongs with it, because once the clips are cut there is nothing left for the guard to protect. For a clip started at 1000 with a guard of 500, sound off at 1100 and on at 1200, a call at 1300 is skipped today because 300 is below 500. Afterwards it plays, and no old tail is running underneath it.

I considered only moving the stamp behind a check of the switch and leaving the setter alone. That cures the first example but not the one just described, where the stamp is genuine and the clip was silenced afterwards. The opposite choice, clearing stamps without stopping the source, would be worse: the old clip could come back from mute while a fresh copy starts on top of it, which is exactly the overlap the guard exists to prevent. The two steps only make sense together.

The third gap is in the comparison itself. It tests only whether now minus last is smaller than msGuard, so a negative difference always counts as guarded. TimeUtilsMS.Now is probably based on the system clock, which a user or a time sync can set back; that still has to be checked, but the condition should be safe either way. With a stamp of 900000, a current time of 600000 and a guard of 150, the difference is -300000, and the clip stays silent until the clock reaches 900150. Requiring the elapsed time to be at least zero lets the clip play at once and replaces the stamp with 600000.

Switching to a different time source would be another answer to that, but I prefer to keep TimeUtilsMS.Now. Other code probably relies on it as the common source of time, and the one extra bound solves the case locally. A stamp that lies in the future simply says nothing about how long ago the clip started, so ignoring it is the honest reading.

onLaunch sets the same mute flag from the saved switch, so it should take the same route as the setter. I put the mute, the stop and the clearing into one private method, applySound, and call it from both places. At launch with sound off, stopping a source that plays nothing and clearing an empty dictionary have no effect, and the mute flag ends up as it does today. The tests already rely on the effects source being muted after onLaunch with sound off, and that still holds. With sound on, applySound only unmutes and returns, so setting the switch to true twice disturbs neither running effects nor stamps.

In normal play the guard behaves as before. With a guard of 300, a clip started at 1000 is skipped at 1200 and plays at 1300, because the upper bound is still a strict comparison. A guard of zero never holds anything back, since no elapsed time is both at least zero and below zero. Public signatures stay as they are, and the music source is not touched. One small side effect is that playEffectOnce with sound off now returns before it asks for Instance, so such a call no longer builds the manager; the next use that needs it does.

The early return reads the saved switch in playEffectOnce, and playEffect most likely reads it again. I accept the second read rather than starting the clip directly from playEffectOnce, because then both methods would have to know how an effect is started. The comments need attention as well: the one about stamping while sound is off becomes wrong, and the header should say that turning sound off stops effects.

Tests should pin down that a call made with sound off leaves the next call free once sound is on, and that switching off and on releases a clip started just before. They should also cover a stamp later than the current time, and both sides of the ordinary guard at 299 and 300 milliseconds. That needs a controllable clock, and whether TimeUtilsMS offers one has to be checked. On the source itself, it is worth asserting that it is no longer playing after the switch goes off.

@@ -2,8 +2,9 @@
  * Instance builds the single object lazily on first use: a GameObject kept across scene loads that
  * carries the manager and two AudioSources, the first of them looping for music. onLaunch copies
  * the saved switches onto the mute flags of both sources, and setting isMusicOn or isSoundOn saves
- * the switch and mutes or unmutes at once. Effects go through PlayOneShot, so several clips may
- * overlap, and playEffectOnce adds a time guard per clip.
+ * the switch and mutes or unmutes at once. Turning sound off also stops the effects that are still
+ * running. Effects go through PlayOneShot, so several clips may overlap, and playEffectOnce adds a
+ * time guard per clip, which covers only clips that were started and not cut off by the switch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
 
     private AudioSource _music;
     private AudioSource _effects;
+    // When playEffectOnce last started each clip. Nothing is recorded while sound is off, and
+    // switching sound off empties it.
     private readonly Dictionary<AudioClip, long> _lastPlayed = new Dictionary<AudioClip, long>();
 
     public static SoundManager Instance
@@ -41,7 +44,7 @@
     public void onLaunch()
     {
         _music.mute = !isMusicOn;
-        _effects.mute = !isSoundOn;
+        applySound(isSoundOn);
     }
 
     public static bool isMusicOn
@@ -61,7 +64,7 @@
         set
         {
             KeyValue.writeBool(STORAGE_SOUND, value);
-            Instance._effects.mute = !value;
+            Instance.applySound(value);
         }
     }
 
@@ -73,17 +76,19 @@
         Instance._effects.PlayOneShot(clip);
     }
 
-    // The same clip is not played again until msGuard milliseconds have passed.
+    // The same clip is not played again until msGuard milliseconds have passed since it was last
+    // started here; switching sound off in between ends the wait.
     public static void playEffectOnce(AudioClip clip, int msGuard)
     {
-        if (clip == null) return;
+        // With sound off nothing is started, so no stamp is written either: the first call after
+        // sound is back on must be heard.
+        if (clip == null || !isSoundOn) return;
+        var manager = Instance;
         long now = TimeUtilsMS.Now;
-        long last;
         // Example with msGuard 300: a clip played at 1000 is skipped at 1200 (200 < 300) and plays
-        // at 1300, which becomes the new stamp. The stamp is written before playEffect, so the
-        // guard starts even when sound is off.
-        if (Instance._lastPlayed.TryGetValue(clip, out last) && now - last < msGuard) return;
-        Instance._lastPlayed[clip] = now;
+        // at 1300, which becomes the new stamp.
+        if (manager.isGuarded(clip, now, msGuard)) return;
+        manager._lastPlayed[clip] = now;
         playEffect(clip);
     }
 
@@ -102,4 +107,26 @@
     {
         Instance._music.Pause();
     }
+
+    // Puts the sound switch into effect. A muted clip runs on silently and its rest would be heard
+    // if sound came back in time, so switching off stops the effects as well. A clip cut off this
+    // way must not hold back its next start, so the stamps are dropped too.
+    private void applySound(bool on)
+    {
+        _effects.mute = !on;
+        if (on) return;
+        _effects.Stop();
+        _lastPlayed.Clear();
+    }
+
+    // True if the clip was started less than msGuard milliseconds before now. A stamp later than
+    // now means that the clock was set back; it does not tell how much time has passed, so it is
+    // ignored.
+    private bool isGuarded(AudioClip clip, long now, int msGuard)
+    {
+        long last;
+        if (!_lastPlayed.TryGetValue(clip, out last)) return false;
+        long elapsed = now - last;
+        return elapsed >= 0 && elapsed < msGuard;
+    }
 }
